Text sizes and elevations are only offered as whole pixels. Views accept fractional values for both, so the fraction is lost, and on some densities a step is visibly off from what the dimension resources say. Text sizes are also easy to misuse, because each caller has to remember to set them in pixels rather than the default sp.

Make every text and elevation step available unrounded, and let a caller put a step on a text view or a view in one call with the right unit. On platform versions without view elevation, that call should do nothing. The existing whole-pixel sizes must keep their names, types and results.

Every text and elevation member here goes through GetDimensionPixelSize and returns an int. That suits a layout width or a padding, which the platform takes as whole pixels. It does not suit a text size or an elevation, which the platform takes as a float. The comment above the elevations already admits that fractional pixel values are lost, and the one above the text sizes warns about the unit, but neither leaves the caller anything better to use.

The two problems share a cause. The class hands back a bare number and leaves the last step, putting it on a view, to whoever asked. By then the fraction is gone and nothing in the int says that it is pixels. A caller who sets a text size without naming a unit gets sp, so the number is scaled a second time by density and font scale.

Take a text step of 14sp on a screen of density 2.625 with the font scale at 1. The resource comes to 36.75 pixels. TextSmall, if that were its value, returns 37 today. Set with the pixel unit, 37 is a quarter of a pixel too large, which is minor. Set with the default unit, 37 is read as sp and becomes 97.125 pixels, which is badly wrong. With the unrounded read the value is 36.75, and the call that puts it on the view passes the pixel unit itself, so the second outcome cannot arise by that route.

For elevations the relative error is larger because the numbers are small. If a small elevation is 1dp and the density is 1.5, the resource comes to 1.5 pixels and ElevationSmall returns 2, a third more than was asked for. Below half a pixel it is stranger still: GetDimensionPixelSize never turns a positive size into 0, so 0.5dp at density 0.75, which is 0.375 pixels, comes back as 1. GetDimension gives 1.5 and 0.375 for the same two inputs. The actual values in the dimension files are something I would look up rather than assume, but the behaviour holds for any of them.

The tempting shortcut is to change the return type of the existing members to float. I reject that. Any caller that assigns one to an int or passes it to a layout parameter would stop compiling, and a caller that rounds for itself might round differently. The whole-pixel members keep their signatures and their bodies, and the unrounded reads stand beside them under the same names with an Exact suffix. Each one reads the same resource id as its partner, so the two cannot drift apart when a dimension file changes.

I do not extend this to paddings, margins, icons, the row height or the dialog margin. Those end up in integer layout parameters, so a float version would only move the rounding into the caller and invite each one to do it in its own way. Text and elevation are the two groups where the platform itself accepts the fraction, and that is a clean line to draw.

Unrounded values alone would fix the precision but not the unit mistake, so I also want calls that act on the view. For text there is one per step on TextView, which covers its subclasses such as Button and EditText. They all go through a single private method that names ComplexUnitType.Px, so the unit is decided in exactly one place. The float reads stay public because custom drawing needs them: Paint.TextSize takes pixels as a float and has no TextView involved.

I consider a single method taking a step argument instead, with an enum for small to extra large. It would be shorter at the bottom but would introduce a second vocabulary next to the one this class already has, where each step is its own member. It would also need a decision about values outside the enum. One member per step follows the existing pattern and leaves no invalid input to handle.

The elevation calls need more care. The Elevation property on View exists only from API level 21, and touching it on an older device fails at run time. Which minimum version the app supports still has to be checked, so the private method tests Build.VERSION.SdkInt against Lollipop and returns early below it. A view with no shadow is the natural result there. If the minimum turns out to be 21 or higher, the guard costs a comparison and can go later.

The view calls take their Resources from the view rather than asking for a second argument. That is the instance tied to the view's own context, so a view created with an overridden configuration gets the size for that configuration. It does mean that the header's claim about the Resources instance passed in no longer covers every method, so the header has to mention the view's Resources as well. The class summary needs the same treatment, since the class no longer only reads.

One limit stays and deserves a comment. The size is resolved at the moment of the call and stored on the view as pixels. If the user changes the font scale while the view stays alive, the text does not follow until the call is made again. Setting the whole-pixel value by hand has the same limit, so nothing gets worse, but a method that sets a size could easily be taken for a lasting binding.

The comments on the two int groups should point to the better route. The text one keeps its warning about the unit for callers who still set the size themselves. The row height comment calls itself a worked case of the rounding, yet 48 times 1.5 is exactly 72 and nothing is rounded. With rounded and unrounded members now side by side, that example ought to show the difference. At density 1.33 the same row comes to 63.84 pixels and the method gives 64, which does.

The new usings are Android.OS for the version check, Android.Util for the unit, Android.Views for View and Android.Widget for TextView. All four belong to the platform binding that the Resources type already comes from, so no package is involved. The names to watch are the new extension methods on TextView and View: if another extension class in the project already defines one with the same name and parameters, a call could become ambiguous. That is unlikely, but a build of the whole project settles it.

A test has to run on a device or emulator, since real resources are involved. It should pin that each unrounded value equals what GetDimension returns for the matching id, and that the int partner is that value rounded, or 1 where a positive size rounds to 0. For the text calls, reading TextSize back from the view gives pixels, so it should equal the unrounded value at a density other than 1; at density 1 with a font scale of 1 the two units coincide and a unit mistake would slip through. For elevation, the property should match on API level 21 and up, and on an older image the call should simply return.

@@ -1,20 +1,27 @@
 /*
- * Reads device-dependent sizes from dimension resources as whole pixels, reads a tablet flag from
- * a boolean resource, and maps an inspection type to a drawable id, each through an extension
- * method. Nothing is cached: every call reads its resource again from the Resources instance
- * passed in, so results follow that instance's configuration. The inspection mapping is one
+ * Reads device-dependent sizes from dimension resources as whole pixels, with unrounded
+ * counterparts for text sizes and elevations, and sets those unrounded sizes on views. Also reads
+ * a tablet flag from a boolean resource and maps an inspection type to a drawable id. Each is an
+ * extension method. Nothing is cached: every call reads its resource again from the Resources
+ * instance passed in, or from the Resources of the view passed in, so results follow that
+ * instance's configuration. The inspection mapping is one
  * switch; its listed cases return generated drawable ids, and every other value is handed to
  * GetIconResource.
  */
 using Android.Content.Res;
+using Android.OS;
+using Android.Util;
+using Android.Views;
+using Android.Widget;
 using Milanor.Building.Common.Enums;
 using System;
 
 namespace Milanor.Building.App.Droid.Extensions
 {
     /// <summary>
-    /// Extension helpers that read dimension, boolean and drawable resources, so callers need not
-    /// repeat resource ids.
+    /// Extension helpers that read dimension, boolean and drawable resources, and that set text
+    /// sizes and elevations on views, so callers need not repeat resource ids or choose the unit
+    /// of a size.
     /// </summary>
     public static class ResourceExtensions
     {
@@ -43,18 +50,30 @@
         public static int MarginXXLarge(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.margin_xxlarge);
 
         /// <summary>
-        /// Worked case of the rounding: a 48dp row height on a screen of density 1.5 gives 72 px.
+        /// Worked case of the rounding: a 48dp row height on a screen of density 1.33 comes to
+        /// 63.84 px, and this method gives 64.
         /// </summary>
         public static int ClickableRowHeight(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.clickable_row_height);
 
         /// <summary>
-        /// Text sizes come back in pixels, not sp, so a caller setting a TextView size from them
-        /// should pass the pixel unit explicitly rather than the default sp.
+        /// Text sizes come back in pixels, not sp, and rounded to whole pixels. The SetTextSize
+        /// methods below put a step on a TextView with the right unit and without the rounding; a
+        /// caller that sets the size itself should pass the pixel unit explicitly rather than the
+        /// default sp.
         /// </summary>
         public static int TextSmall(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.text_small);
         public static int TextMedium(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.text_medium);
         public static int TextLarge(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.text_large);
         public static int TextXLarge(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.text_xlarge);
+
+        /// <summary>
+        /// The same text sizes in pixels without the rounding, for targets that take a float, such
+        /// as Paint.TextSize. Each reads the same resource as its whole-pixel partner.
+        /// </summary>
+        public static float TextSmallExact(this Resources resources) => resources.GetDimension(Resource.Dimension.text_small);
+        public static float TextMediumExact(this Resources resources) => resources.GetDimension(Resource.Dimension.text_medium);
+        public static float TextLargeExact(this Resources resources) => resources.GetDimension(Resource.Dimension.text_large);
+        public static float TextXLargeExact(this Resources resources) => resources.GetDimension(Resource.Dimension.text_xlarge);
 
         /// <summary>
         /// Icon sizes are whole pixels, usable directly as layout widths and heights.
@@ -67,13 +86,22 @@
 
         /// <summary>
         /// Elevations are rounded to whole pixels too, although view elevation takes a float, so
-        /// fractional pixel values are lost.
+        /// fractional pixel values are lost here. The Exact methods below keep them, and the
+        /// SetElevation methods put them on a view.
         /// </summary>
         public static int ElevationSmall(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.elevation_small);
         public static int ElevationMedium(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.elevation_medium);
         public static int ElevationLarge(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.elevation_large);
 
         /// <summary>
+        /// The same elevations in pixels without the rounding: 1dp on a screen of density 1.5
+        /// gives 1.5 here, where the whole-pixel methods give 2.
+        /// </summary>
+        public static float ElevationSmallExact(this Resources resources) => resources.GetDimension(Resource.Dimension.elevation_small);
+        public static float ElevationMediumExact(this Resources resources) => resources.GetDimension(Resource.Dimension.elevation_medium);
+        public static float ElevationLargeExact(this Resources resources) => resources.GetDimension(Resource.Dimension.elevation_large);
+
+        /// <summary>
         /// Reads a boolean resource, so the answer follows whichever resource qualifier set the
         /// Android resource system picks for the device.
         /// </summary>
@@ -89,6 +117,42 @@
         /// A single dialog margin in pixels.
         /// </summary>
         public static int DialogMargin(this Resources resources) => resources.GetDimensionPixelSize(Resource.Dimension.dialogMargin);
+
+        /// <summary>
+        /// Sets an unrounded text size, read from the view's own Resources at the time of the
+        /// call. The view then holds plain pixels, so a later change of the font scale needs
+        /// another call.
+        /// </summary>
+        public static void SetTextSizeSmall(this TextView textView) => SetTextSizePixels(textView, textView.Resources.TextSmallExact());
+        public static void SetTextSizeMedium(this TextView textView) => SetTextSizePixels(textView, textView.Resources.TextMediumExact());
+        public static void SetTextSizeLarge(this TextView textView) => SetTextSizePixels(textView, textView.Resources.TextLargeExact());
+        public static void SetTextSizeXLarge(this TextView textView) => SetTextSizePixels(textView, textView.Resources.TextXLargeExact());
+
+        /// <summary>
+        /// Sets an unrounded elevation, read from the view's own Resources. Does nothing on
+        /// devices below API level 21, which have no view elevation.
+        /// </summary>
+        public static void SetElevationSmall(this View view) => SetElevationPixels(view, view.Resources.ElevationSmallExact());
+        public static void SetElevationMedium(this View view) => SetElevationPixels(view, view.Resources.ElevationMediumExact());
+        public static void SetElevationLarge(this View view) => SetElevationPixels(view, view.Resources.ElevationLargeExact());
+
+        private static void SetTextSizePixels(TextView textView, float pixels)
+        {
+            // The dimension is already scaled to pixels; the default unit, sp, would scale it a
+            // second time.
+            textView.SetTextSize(ComplexUnitType.Px, pixels);
+        }
+
+        private static void SetElevationPixels(View view, float pixels)
+        {
+            // The Elevation property is missing before Lollipop, so it must not be touched there.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            view.Elevation = pixels;
+        }
 
         /// <summary>
         /// Maps an inspection type to a drawable id; several types share an icon, and any type not
